The start button never appears and never reacts to input. Its OnGUI and Update are empty, so the button image, the localized caption, the gear and the flash effect are never drawn. The effect state that FixedUpdate and show_ef animate goes nowhere. The geometry in Start is also wrong: the left edge is computed before the width exists. The button should draw itself centred on screen and respond to a click or tap that starts and ends on it. Menus that already call press directly must keep working exactly as they do now.

The class already carries everything a self-drawn button needs, but none of it is used. There is a button texture, two caption textures chosen by language, a gear texture with an angle, and an effect texture with ef_scale and ef_alpha. There are touch and mouse coordinate fields, an activate flag, a scale, an alpha, and a set of test_ hit-box fields. FixedUpdate turns the gear while scale equals 1.05f and fades the effect that show_ef restarts. OnGUI and Update are both empty, though, so nothing is drawn and nothing reads input. The only way into press today is an outside call.

The geometry in Start has an ordering problem. It computes x as Screen.width/2 - width/2 and y the same way before it assigns width and height. Both fields are hidden in the inspector and start at 0, so x is just the horizontal centre of the screen. On a 1280×720 screen that gives x = 640 and y = 360. Width then becomes 256 and height 90, so the button would sit with its top-left corner at the centre. The mask block copies width and height and then tests whether they differ, which they never do at that point. The subtraction branches are dead code as written.

My plan is to move the size calculation into a small method that sets width and height first and then x and y. It will size the mask as width and height times scale, so the existing "grow around the centre" subtraction finally has something to subtract. The same method fills test_x, test_y, test_width and test_height with the unscaled rectangle for hit testing. On the 1280×720 example, width is 256 and height is 90, and x = 640 - 128 = 512, y = 360 - 45 = 315. With scale at 1.05f, mask_width is 268.8 and mask_x moves left by 6.4 to 505.6, which keeps the enlarged button centred.

I recompute this every Update instead of only in Start, so the button follows a resolution or orientation change. Start still calls it once, so the first OnGUI after Start already has a valid rectangle. The hit box deliberately ignores scale. A press is judged against the button's real footprint, not the slightly enlarged drawing.

For input, I read one pointer per frame. If there is a touch, I use the first touch, store its position in touch_x and touch_y, and derive began, ended and canceled from its phase. Otherwise I use the mouse, store mouse_x and mouse_y, and use GetMouseButtonDown and GetMouseButtonUp for button 0. Unity by default also simulates mouse events from touches. Taking the mouse path only when there are no touches keeps a single tap from being counted twice, because the Ended phase and the simulated mouse-up happen on the same frame while the touch is still listed. Screen input has its origin at the bottom, while GUI rectangles count from the top, so both paths flip y with Screen.height minus the position.

A press counts only if it starts and ends on the button. Pointer down inside the hit box sets activate to 1. While activate is 1 and the pointer is still over the button, scale is 1.05f. That is the exact literal FixedUpdate compares against, so the gear turns while the button is held. On release, a helper checks that activate was 1 and that the release point is inside. It clears activate and scale either way and calls press only on a hit. A canceled touch just clears activate. Dragging off the button and letting go does nothing. Dragging back on before letting go still counts, which matches common button behaviour.

The allow field is how the popup from press locks the button. The popup receives get_host with this object and probably answers through function_allow. While allow is not 1, Update resets activate and scale, sets alpha to 0.5 and reads no input, so the button looks dimmed and cannot start a level behind the message. When allow returns to 1, alpha goes back to 1. The existing guard inside press stays as it is, so an outside caller during the popup is still refused there.

Drawing in OnGUI follows the same rectangles. If the effect texture is assigned and ef_alpha is above zero, I draw it centred on the button, sized width times ef_scale by height times ef_scale, with its alpha in GUI.color. After show_ef that starts at 0.7 of the button and grows while it fades, as FixedUpdate already describes. Then comes the button image in the mask rectangle with the button alpha. The caption goes over it with ScaleToFit: text_start_eng when language is "eng", text_start_rus otherwise, the same split press uses for its popup text. Last comes the gear, drawn at the left of the mask and rotated by angle around its own centre with GUIUtility.RotateAroundPivot. GUI.matrix and GUI.color are saved first and restored afterwards so other OnGUI code is not tinted or rotated.

Compatibility matters here. The mission canvas already finds this object and calls press itself, and a scene setup adds the component with only message, screenBlocker and loadingScreen assigned. If I drew and hit-tested unconditionally, such a scene would get a second, invisible button in the middle of the screen. A click there could call press on top of the canvas button's own call. I therefore tie the whole feature to button_image. With no button image assigned, OnGUI returns immediately and Update only refreshes the geometry, then returns before reading any input. Those scenes behave exactly as today, and press, show_ef, message_result and function_allow keep their signatures and effects.

I considered an explicit public on/off switch instead of keying on the texture. It would be one more inspector field that has to agree with whether a texture is set anyway, and drawing without a texture is impossible. I also considered a GUI.Button in OnGUI, which would handle clicks for free. It would not give the start-and-end-on-the-button rule, the press-scale feedback that drives the gear, or the single-touch handling. It would also mix input into the draw pass, which runs several times per frame.

There are some smaller points. Scale changes during Update, so I call the geometry method again at the end of Update; otherwise the mask would lag the press feedback by a frame. When allow is not 1, I reset scale before the first geometry call for the same reason. The effect is drawn from the unscaled x and width so it stays put while the button pulses. ef_alpha can end slightly above or below zero after twenty float subtractions, and the strict greater-than-zero check simply stops drawing once it drops low enough. The loading path inside press is untouched, so a successful tap still stops MenuMusic, shows the loading screen and loads "scene" plus ChoosedLevel.

The file header claims that Update and OnGUI are empty and that the button draws nothing. That becomes false, so I rewrite it to describe the new drawing and input behaviour and the condition under which it is active.

A test should pin these cases on a fixed screen size such as 1280×720. The button rectangle should be 512, 315, 256, 90. A mouse down at (600, 350) in GUI coordinates followed by an up at the same point should call press once. A down inside followed by an up at (100, 100) should not call it. No press should be possible while allow is 0. With button_image left empty, a click at the screen centre should never reach press. Alpha should read 0.5 while allow is 0 and 1 again after function_allow(1).

@@ -1,6 +1,9 @@
 /*
- * Holds the start button's logic, but its Update and OnGUI are empty, so it draws nothing and
- * reads no input; press, show_ef, message_result and function_allow are its entry points. Start
+ * Holds the start button's logic. When button_image is assigned, OnGUI draws the button centred on
+ * screen with its localized caption, rotating gear and flash effect, and Update reads the first
+ * touch or the mouse: a press that starts and ends on the button calls press. Without
+ * button_image nothing is drawn and no input is read, so canvas menus can call press directly;
+ * press, show_ef, message_result and function_allow are its entry points. Start
  * reads language, event_open and car_number from PlayerPrefs, finds the event_line_controller_s on
  * the event_lines object, and fills need_car_class. press either opens a buy-a-car popup or stops
  * the menu music and loads the chosen level scene. FixedUpdate animates a fading effect that
@@ -99,24 +102,7 @@
 	{
 		language = PlayerPrefs.GetString("language");
 
-		x=(Screen.width/2-width/2);
-		y=(Screen.height/2-height/2);
-		width=(Screen.width/5);
-		height=(Screen.height/8);
-		
-		mask_width=width;
-		mask_height=height;
-		mask_x=x;
-		mask_y=y;
-		
-		if (mask_width!=width){
-			float subtraction=(mask_width-width);
-			mask_x-=(subtraction/2);
-		}
-		if (mask_height!=height){
-			float subtraction=(mask_height-height);
-			mask_y-=(subtraction/2);
-		}
+		calculate_rect();
 		
 		// This needs an object named event_lines carrying event_line_controller_s; show_ef later
 		// reads selected_line from it.
@@ -127,9 +113,110 @@
 		set_car_class_for_events();
 	}
 
+	// Размер кнопки считается от экрана, маска растёт вокруг кнопки вместе с scale
+	void calculate_rect()
+	{
+		width=(Screen.width/5);
+		height=(Screen.height/8);
+		x=(Screen.width/2-width/2);
+		y=(Screen.height/2-height/2);
+
+		mask_width=width*scale;
+		mask_height=height*scale;
+		mask_x=x;
+		mask_y=y;
+
+		if (mask_width!=width){
+			float subtraction=(mask_width-width);
+			mask_x-=(subtraction/2);
+		}
+		if (mask_height!=height){
+			float subtraction=(mask_height-height);
+			mask_y-=(subtraction/2);
+		}
+
+		// Зона нажатия не зависит от scale
+		test_x=x;
+		test_y=y;
+		test_width=width;
+		test_height=height;
+	}
+
 	public void Update () 
 	{
-
+		if(allow!=1)
+		{
+			activate=0;
+			scale=1;
+		}
+
+		calculate_rect();
+
+		// Экранная кнопка работает только если ей назначена картинка; меню на канвасе вызывают press напрямую
+		if(button_image==null){return;}
+
+		// Пока открыто сообщение, кнопка неактивна и полупрозрачна
+		if(allow!=1)
+		{
+			alpha=0.5f;
+			return;
+		}
+		alpha=1;
+
+		float pointer_x;
+		float pointer_y;
+		bool pointer_down=false;
+		bool pointer_up=false;
+		bool pointer_cancel=false;
+
+		// Касание обрабатываем отдельно, чтобы не посчитать эмуляцию мыши второй раз
+		if(Input.touchCount>0)
+		{
+			Touch touch = Input.GetTouch(0);
+			touch_x = touch.position.x;
+			touch_y = Screen.height - touch.position.y;
+			pointer_x = touch_x;
+			pointer_y = touch_y;
+			pointer_down = (touch.phase==TouchPhase.Began);
+			pointer_up = (touch.phase==TouchPhase.Ended);
+			pointer_cancel = (touch.phase==TouchPhase.Canceled);
+		}
+		else
+		{
+			mouse_x = Input.mousePosition.x;
+			mouse_y = Screen.height - Input.mousePosition.y;
+			pointer_x = mouse_x;
+			pointer_y = mouse_y;
+			pointer_down = Input.GetMouseButtonDown(0);
+			pointer_up = Input.GetMouseButtonUp(0);
+		}
+
+		if(pointer_down && inside_button(pointer_x,pointer_y))
+		{
+			activate=1;
+		}
+
+		if(pointer_cancel)
+		{
+			activate=0;
+		}
+
+		// Пока кнопку держат, она увеличена и шестерёнка крутится (см. FixedUpdate)
+		if(activate==1 && inside_button(pointer_x,pointer_y))
+		{
+			scale=1.05f;
+		}
+		else
+		{
+			scale=1;
+		}
+
+		if(pointer_up)
+		{
+			release(pointer_x,pointer_y);
+		}
+
+		calculate_rect();
 	}
 
 
@@ -149,8 +236,43 @@
 	}
 	public void OnGUI()
 	{		
-
-
+		// Кнопка рисуется только если ей назначена картинка
+		if(button_image==null){return;}
+
+		Color old_color = GUI.color;
+		Matrix4x4 old_matrix = GUI.matrix;
+
+		// Вспышка после show_ef, растёт и гаснет вокруг центра кнопки
+		if(ef!=null && ef_alpha>0)
+		{
+			float ef_width = width*ef_scale;
+			float ef_height = height*ef_scale;
+			GUI.color = new Color(old_color.r, old_color.g, old_color.b, ef_alpha);
+			GUI.DrawTexture(new Rect(x+width/2-ef_width/2, y+height/2-ef_height/2, ef_width, ef_height), ef);
+		}
+
+		GUI.color = new Color(old_color.r, old_color.g, old_color.b, alpha);
+		GUI.DrawTexture(new Rect(mask_x,mask_y,mask_width,mask_height), button_image);
+
+		Texture2D text_image = text_start_rus;
+		if(language=="eng"){text_image=text_start_eng;}
+		if(text_image!=null)
+		{
+			GUI.DrawTexture(new Rect(mask_x,mask_y,mask_width,mask_height), text_image, ScaleMode.ScaleToFit);
+		}
+
+		// Шестерёнка слева, вращается вокруг своего центра
+		if(gear!=null)
+		{
+			float gear_size = mask_height*0.8f;
+			float gear_x = mask_x + mask_height*0.1f;
+			float gear_y = mask_y + mask_height*0.1f;
+			GUIUtility.RotateAroundPivot(angle, new Vector2(gear_x+gear_size/2, gear_y+gear_size/2));
+			GUI.DrawTexture(new Rect(gear_x,gear_y,gear_size,gear_size), gear);
+			GUI.matrix = old_matrix;
+		}
+
+		GUI.color = old_color;
 	}
 
 	public void show_ef()
@@ -291,4 +413,20 @@
 	{
 		allow=value;
 	}
+
+	// Попадает ли точка (в координатах GUI, отсчёт сверху) в кнопку
+	bool inside_button(float point_x, float point_y)
+	{
+		return point_x>=test_x && point_x<=test_x+test_width
+			&& point_y>=test_y && point_y<=test_y+test_height;
+	}
+
+	// Нажатие засчитывается только если оно началось и закончилось на кнопке
+	void release(float point_x, float point_y)
+	{
+		bool hit = (activate==1 && inside_button(point_x,point_y));
+		activate=0;
+		scale=1;
+		if(hit){press();}
+	}
 }
